Tenacity, Endurance, Vitality and Eitr are meant to grow from what the local player's body actually goes through, but they grow from the size of the request instead. Healing at full health still trains Vitality, a stamina or eitr cost larger than what is left trains as if it were paid in full, and a hit trains Tenacity by its whole damage even when less health, or none, is lost. Make each raise follow the health, stamina or eitr that really changed, killing blows included. Keep the existing rates, thresholds and caps, so ordinary hits, costs and heals train as before.

Four postfixes turn body events into skill raises, and all four read the argument of the method they follow. HardenedByHurt takes hit.GetTotalDamage(), SpentEitr and SpentStamina take v, and Healed takes hp. Those figures say what was asked for. None of the four looks at the pool that was supposed to move, so any gap between the request and its effect becomes free training.

Healing shows it best. For the local player with Vitality on, Healed only requires hp above zero and then raises Vitality by hp over HealPerXp, capped at 1. A heal of 50 on a player who already has full health gives 0.5, exactly as it would on one who is badly hurt. The game probably clamps health at the maximum, so nothing is regained in that case, yet repeated heals at full health keep training the skill. A player at 95 of 100 who receives the same 50 also gets 0.5, although only 5 health comes back.

Spending has the mirrored fault. With 4 stamina left and a cost of 20, SpentStamina raises Endurance by 20 / 80, which is 0.25, although the pool can only give up 4. SpentEitr does the same at its rate of 30 per point. For damage, a total of 60 against a player with 10 health left raises Tenacity by the cap of 2, though only 10 health is there to lose. If the game ignores the damage altogether, as it probably does in some protected states, the raise still happens.

The remedy is to measure. Each of the four methods gets a prefix that records the relevant pool in Harmony's __state, and the existing postfix compares that with the pool afterwards. For damage and spending the amount is the value before minus the value after; for healing it is the value after minus the value before. GetHealth, GetStamina and GetEitr are the game's own accessors, on types these patches already handle.

I consider clamping the request by hand instead, for instance taking the smaller of hp and the missing health. That would need the pool before the call anyway, because a postfix alone sees it only once it has changed, and it would also copy the game's rules into this class. If another patch alters the amount or the game drops the call, a hand-made clamp is wrong again, while a before-and-after difference stays right without knowing why the pool moved.

With the new lines, the heal of 50 at 95 of 100 measures 5 and raises Vitality by 0.05, and at full health it measures zero and raises nothing. The cost of 20 with 4 stamina left measures 4 and gives 0.05. The 60-point blow at 10 health measures 10 and gives 10 / 20, so 0.5 instead of 2. Normal cases keep their numbers: 30 health lost still gives 1.5, 80 stamina spent still gives 1, 15 eitr spent still gives 0.5, and a heal that restores 50 still gives 0.5.

The killing blow deserves a deliberate decision, since it now trains less than before whenever its total exceeds the remaining health by enough to matter. I think that is the consistent reading of damage taken, and it matches how an unaffordable stamina cost is treated. The 0.5 threshold and the cap of 2 stay, but they now apply to health lost. A hit that removes 0.5 health or less therefore gives nothing, whatever its nominal total.

ApplyDamage and RPC_Heal are declared on Character, so they run for creatures as well as for the player. Each prefix therefore reads the pool only when the instance is Player.m_localPlayer and stores zero otherwise, and the postfix makes the same check before it looks at __state. That stored zero never reaches a calculation. Harmony shares __state between a prefix and a postfix of the same class on the same target, and each of these four targets gets one float, so the values cannot mix. The hit parameter of HardenedByHurt has no further use, and its null test goes with it.

The one assumption to confirm is that the pool changes inside the patched call. That should hold for the local player, whose character this client normally owns. If a call were forwarded over the network instead, the difference would be zero at the postfix and the raise would be missed. The four on/off settings, which the plugin binds with a default of false, keep their meaning because the IsOn checks stay in place. The opening comment has to speak of measured change, and the example comments beside each raise need the same wording.

A test should pin down a heal at full health giving no raise, a partly wasted heal counting only the restored part, a cost above the remaining stamina or eitr counting only what was there, and a lethal hit counting only the health that was left. Beside those, one ordinary case per skill should show the old number unchanged, and one damaged creature should show that Tenacity does not move for anyone but the local player.

@@ -2,9 +2,10 @@
  * Links four skills from SkillsPack (Tenacity, Endurance, Vitality, Eitr) to the local player's
  * body. Each bonus is a constant times a SkillTuning.Of multiplier times that skill's
  * SkillsPack.Factor. The bonuses lower damage and stagger taken, add health, stamina and eitr to
- * the food totals, and speed up regeneration. Other patches raise the skills through use: damage
- * taken, stamina and eitr spent, healing received, and a small grant each minute. Every patch
- * returns early unless the character is Player.m_localPlayer.
+ * the food totals, and speed up regeneration. Other patches raise the skills through use: health
+ * lost, stamina and eitr spent, health regained, and a small grant each minute. Those amounts are
+ * the measured change in the pool, not the amount requested. No patch has any effect unless the
+ * character is Player.m_localPlayer.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -71,15 +72,22 @@
             if (skill > 0f) hit.ApplyModifier(1f - Mathf.Min(0.5f, ToughAt100 * SkillTuning.Of(SkillTuning.Tenacity, SkillTuning.TenacityDamage) * skill));
         }
 
-        [HarmonyPostfix]
+        [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
-        private static void HardenedByHurt(Character __instance, HitData hit)
-        {
-            if (hit == null || __instance == null || __instance != Player.m_localPlayer || !SkillsPack.IsOn(SkillsPack.Tenacity)) return;
-            float total = hit.GetTotalDamage();
-            // A 30-point hit raises Tenacity by 1.5. Hits of 40 or more are capped at 2, and
-            // totals of 0.5 or less give nothing.
-            if (total > 0.5f) SkillsPack.Raise(SkillsPack.Tenacity, Mathf.Min(2f, total / 20f));
+        private static void HealthBeforeHurt(Character __instance, out float __state)
+        {
+            __state = __instance != null && __instance == Player.m_localPlayer ? __instance.GetHealth() : 0f;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Character), "ApplyDamage")]
+        private static void HardenedByHurt(Character __instance, float __state)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer || !SkillsPack.IsOn(SkillsPack.Tenacity)) return;
+            float lost = __state - __instance.GetHealth();
+            // Losing 30 health raises Tenacity by 1.5. Losses of 40 or more are capped at 2, and
+            // losses of 0.5 or less give nothing. A killing blow counts only the health left.
+            if (lost > 0.5f) SkillsPack.Raise(SkillsPack.Tenacity, Mathf.Min(2f, lost / 20f));
         }
 
         [HarmonyPostfix]
@@ -133,31 +141,56 @@
             if (Local(__instance)) eitrMultiplier = eitrMultiplier * (1f + EitrRegenAt100 * SkillTuning.Of(SkillTuning.Eitr, SkillTuning.EitrRegen) * Wise);
         }
 
-        [HarmonyPostfix]
+        [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "UseEitr")]
-        private static void SpentEitr(Player __instance, float v)
-        {
-            // Spending 30 eitr raises Eitr by 1, so 15 spent gives 0.5.
-            if (v > 0f && __instance != null && __instance == Player.m_localPlayer && SkillsPack.IsOn(SkillsPack.Eitr))
-                SkillsPack.Raise(SkillsPack.Eitr, v / EitrPerXp);
-        }
-
-        [HarmonyPostfix]
+        private static void EitrBeforeUse(Player __instance, out float __state)
+        {
+            __state = __instance != null && __instance == Player.m_localPlayer ? __instance.GetEitr() : 0f;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), "UseEitr")]
+        private static void SpentEitr(Player __instance, float __state)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer || !SkillsPack.IsOn(SkillsPack.Eitr)) return;
+            float spent = __state - __instance.GetEitr();
+            // Eitr that really left the pool counts: 30 raises Eitr by 1, so 15 gives 0.5.
+            if (spent > 0f) SkillsPack.Raise(SkillsPack.Eitr, spent / EitrPerXp);
+        }
+
+        [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "UseStamina")]
-        private static void SpentStamina(Player __instance, float v)
-        {
-            // Spending 80 stamina raises Endurance by 1.
-            if (v > 0f && __instance != null && __instance == Player.m_localPlayer && SkillsPack.IsOn(SkillsPack.Endurance))
-                SkillsPack.Raise(SkillsPack.Endurance, v / StaminaPerXp);
-        }
-
-        [HarmonyPostfix]
+        private static void StaminaBeforeUse(Player __instance, out float __state)
+        {
+            __state = __instance != null && __instance == Player.m_localPlayer ? __instance.GetStamina() : 0f;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), "UseStamina")]
+        private static void SpentStamina(Player __instance, float __state)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer || !SkillsPack.IsOn(SkillsPack.Endurance)) return;
+            float spent = __state - __instance.GetStamina();
+            // Stamina that really left the pool counts: 80 raises Endurance by 1.
+            if (spent > 0f) SkillsPack.Raise(SkillsPack.Endurance, spent / StaminaPerXp);
+        }
+
+        [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "RPC_Heal")]
-        private static void Healed(Character __instance, float hp)
-        {
-            // Healing 50 gives 0.5. Any single heal of 100 or more is capped at 1.
-            if (hp > 0f && __instance != null && __instance == Player.m_localPlayer && SkillsPack.IsOn(SkillsPack.Vitality))
-                SkillsPack.Raise(SkillsPack.Vitality, Mathf.Min(1f, hp / HealPerXp));
+        private static void HealthBeforeHeal(Character __instance, out float __state)
+        {
+            __state = __instance != null && __instance == Player.m_localPlayer ? __instance.GetHealth() : 0f;
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Character), "RPC_Heal")]
+        private static void Healed(Character __instance, float __state)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer || !SkillsPack.IsOn(SkillsPack.Vitality)) return;
+            float gained = __instance.GetHealth() - __state;
+            // Regaining 50 health gives 0.5, and 100 or more at once is capped at 1. Healing at
+            // full health gives nothing.
+            if (gained > 0f) SkillsPack.Raise(SkillsPack.Vitality, Mathf.Min(1f, gained / HealPerXp));
         }
 
         [HarmonyPostfix]
